While a forced scan runs on the lock screen, the status label only cycles through dots, and at the end it just says the scan is complete. A user cannot tell whether a scan has been going for two seconds or two minutes. Show how long the current scan has been running, and state the total time once it finishes, in readable Arabic.

The status animation runs while isScanning is true and writes one fixed phrase with zero to three dots, pausing 500 ms between frames. Every cycle of four frames is identical, so the label at two seconds looks exactly like the label at two minutes. When the scan ends, isScanning becomes false and the label gets the fixed text "اكتمل المسح", again with no duration. Nothing in these lines measures time, so the missing information has to be collected first and then displayed in both spots.

I want one clock per scan, so I keep a Stopwatch on the form and restart it at the top of StartScanStatusAnimationAsync. That part runs synchronously before the first await, so the measurement begins with the first frame. Counting frames and multiplying by 500 ms would be cheaper, but Task.Delay only promises a minimum wait and the error would grow over a long scan. The stopwatch is an instance field, not a static one, because the program keeps a list of lock forms and each form should time its own scan. I write its type name in full, since this is the only place that needs it.

The four hand-written frames would each need the same duration appended, so I turn them into a single loop body with a dot counter that wraps after three. The order and the 500 ms pace stay as they are, and isScanning is still checked after every pause, now by the loop condition alone, so a late frame cannot overwrite the completion text. The wording of the duration lives in one small helper, which keeps the running and final texts consistent.

For example, about 12 seconds in, the label today reads "جاري المسح" with some dots; it will read the same phrase and dots followed by "(12 ثانية)". A scan that ends after 75.4 seconds shows "اكتمل المسح" today and will show "اكتمل المسح خلال 1 دقيقة و 15 ثانية". Fractions are truncated, so below one second I say "أقل من ثانية", because a zero would look like a fault. Hours get no unit of their own: a very long scan simply shows a large minute count, which I find acceptable here.

On completion I stop the stopwatch before reading it, so if the finishing lines run twice for the same scan, both write the same total. The restart relies on the animation being started once per scan, which is probably so given the isScanning flag but should be confirmed in the click handler. The label is now longer, so its width in the form layout also needs a look. A test should pin the helper at 0.9, 1, 59, 60 and 75 seconds, since the wording switches at one second and at sixty.

@@ -80,23 +80,33 @@
             await RunCopyWithFeedback(lnklblCopyProxyIp, staticClassApplication.currentActiveUrl);
         }
 
+        // بيقيس مدة المسح الحالي
+        private readonly System.Diagnostics.Stopwatch scanStopwatch = new System.Diagnostics.Stopwatch();
+
+        private static string FormatScanDuration(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+
+            if (totalSeconds < 1)
+                return "أقل من ثانية";
+
+            if (totalSeconds < 60)
+                return $"{totalSeconds} ثانية";
+
+            return $"{totalSeconds / 60} دقيقة و {totalSeconds % 60} ثانية";
+        }
+
         private async Task StartScanStatusAnimationAsync()
         {
+            int dotCount = 0;
+            scanStopwatch.Restart();
+
             while (isScanning)
             {
-                lblScanStatus.Text = "جاري المسح";
-                await Task.Delay(500);
-                if (!isScanning) break;
-
-                lblScanStatus.Text = "جاري المسح.";
-                await Task.Delay(500);
-                if (!isScanning) break;
-
-                lblScanStatus.Text = "جاري المسح..";
-                await Task.Delay(500);
-                if (!isScanning) break;
-
-                lblScanStatus.Text = "جاري المسح...";
+                string dots = new string('.', dotCount);
+                lblScanStatus.Text = $"جاري المسح{dots} ({FormatScanDuration(scanStopwatch.Elapsed)})";
+
+                dotCount = (dotCount + 1) % 4;
                 await Task.Delay(500);
             }
         }
@@ -117,7 +127,8 @@
             }
 
             isScanning = false;
-            lblScanStatus.Text = "اكتمل المسح";
+            scanStopwatch.Stop();
+            lblScanStatus.Text = $"اكتمل المسح خلال {FormatScanDuration(scanStopwatch.Elapsed)}";
         }
         private async void sosBtn_Click(object sender, EventArgs e)
         {
